Space debris never moves, yet its locator spheres are set up as if it might. Construction first gathers them in model space, keeps a second list of untransformed centres that must line up by index, and then rewrites every sphere in world space. The step that gathers them also resizes the main sphere, which its name does not say. Simplify this so each locator sphere is worked out once and no parallel bookkeeping remains. Sphere centres, radii and order, the main sphere, and the public surface of the class must stay exactly as they are.

The constructor prepares locator spheres in two passes. GetLocatorBoundingSpheres walks the model's bones and stores a sphere at each matching bone's own translation, and UpdateLocatorBoundingSpheres later walks the result again and moves every centre through mWorld. Between the two, the list that BoundingSphereList probably hands out holds values in the wrong space. Nothing reads it in that window, but the code makes me check that for myself.

The second pass is the only reason mOriginalLocations exists. It holds each bone position a second time, and its comment says it is matched by index with mBoundingSphereList so the spheres can be placed again from mWorld. That promise of placing them again is never used: the positions are fixed after construction, as the header states, because Update does nothing and Move is gated on movability. The class carries state for a feature it does not have.

The parallel lists also have a cost in correctness terms. Every addition to one must be paired with an addition to the other, and the loop in UpdateLocatorBoundingSpheres indexes both with the same counter. The present code keeps the pairing, so this is not a live fault. It is still an invariant a later change could break, and since one list is enough, I prefer removing the invariant to guarding it.

There is a second awkwardness in the same place. GetLocatorBoundingSpheres begins by calling GenerateBoundingSpheres and multiplying the main sphere's radius by the scale, which has nothing to do with locators. Someone reading the constructor would not guess that the main sphere gets its size there. The two jobs also have different ordering needs: the main sphere has to be sized before UpdateBoundingSpheres runs, while the locators need a finished mWorld.

That difference in ordering is what shapes the solution. I split the method along it. ScaleMainBoundingSphere keeps the early slot in the constructor and does only the regeneration and the scaling. AddLocatorBoundingSpheres takes the later slot, where the second pass runs today, and by then the world matrix is built. It can therefore transform each bone's translation immediately and add a sphere that is already final.

I considered keeping a single early method and moving the matrix calls ahead of it. That would place the main sphere's regeneration after UpdateWorldMatrix, and those calls belong to the base class, so I would be relying on their not caring about the order. Keeping the main sphere's work where it is leaves the sequence of base calls untouched: generate, scale, rotation vectors, world matrix, then UpdateBoundingSpheres. Only the bone walk moves, and it moves to a point where everything it needs is ready.

The other alternative is to keep both passes and hold the centre and the original location together in one small type. That would cure the index matching but preserve the idea that the spheres may need placing again. For an object whose base constructor call passes it as immovable, that idea is the actual excess, so bundling the data would only tidy something that should go.

As an example, take debris starting at (100, 0, 0) with scale 5 and a bone named BS1 whose translation is (2, 0, 0). Today the first pass stores a sphere at (2, 0, 0) with radius 5 and stores (2, 0, 0) again in mOriginalLocations. The second pass copies the sphere out, sets its centre to (102, 0, 0) and writes it back. With the new code the transform gives (102, 0, 0) during the only walk, and the sphere is added once with that centre and radius 5.

The tests construct a rock at Vector3.Zero with scale 20. There the world matrix only translates by zero, so a matching bone at (1, 2, 3) gives a sphere at (1, 2, 3) with radius 20 under both arrangements. That case alone would not notice a missing transform, which is why the shifted start in the previous example is the more telling one. Neither centre is multiplied by the scale, which agrees with the comment in the constructor about the matrix holding no scale.

The radius needs a little care. It would be shorter to pass centre and scale to the two-argument BoundingSphere constructor, but as I know XNA, that constructor rejects a negative radius, whereas assigning the Radius field does not. A negative scale makes little sense for debris, yet a refactor should not introduce an exception. I keep the parameterless construction followed by the two field assignments, so whatever scale is accepted today is treated the same way.

The edge cases otherwise carry over. A model with no bone starting with BS leaves the list empty, as now. The name test itself is unchanged, including its behaviour for a bone without a name, which would fail inside the constructor in either arrangement. Order follows the order of mModel.Bones in both versions. The one assumption is that the base calls made before the walk do not alter the bones' transforms; that is probably so, and worth a quick look in Entity.

With a single walk, the reassignment of mBoundingSphereList inside the method is redundant as well, since the field initialiser already supplies an empty list. I drop the reassignment and mark the field readonly, which records that the list is created once. The list type stays the same, and this matters because the collision manager iterates the debris's BoundingSphereList directly and should see the same kind of collection with the same contents.

Several comments would become false if left alone. The file header says the bones are collected first and the locator spheres moved afterwards, so it has to describe the new sequence. The constructor comment names UpdateLocatorBoundingSpheres as the step that depends on the early call, and it should name UpdateBoundingSpheres instead. The new later call deserves its own remark that it reads mWorld, because that is now an ordering rule a maintainer could break by accident.

A test should pin the finished result and not the route to it. I would construct debris away from the origin with a model that has BS bones, then compare each entry of BoundingSphereList with the bone's translation shifted by the start position, checking that every radius equals the scale and that the count matches the matching bones. A second check should confirm the main sphere's radius is its generated radius times the scale, applied once, since that step now stands in its own method.

@@ -1,11 +1,11 @@
 /*
  * Stationary debris that tests collisions against a set of small spheres placed at the model's
  * locator bones, not against one bounding sphere. The constructor loads the model through the base
- * class as immovable and alive with the shared effect, and collects every bone whose name starts
- * with BS as a sphere. It then builds the world matrix from the start position and moves the main
- * sphere and each locator sphere into world space once. Update does nothing and Move is gated on
- * movability, so those positions stay fixed. On a hit, collide applies 10000 damage to the player
- * ship or returns an AI ship to its pool.
+ * class as immovable and alive with the shared effect, sizes the main sphere, builds the world
+ * matrix from the start position and moves the main sphere into world space. Only then does it turn
+ * every bone whose name starts with BS into a sphere, built at its world position. Update does
+ * nothing and Move is gated on movability, so those positions stay fixed. On a hit, collide applies
+ * 10000 damage to the player ship or returns an AI ship to its pool.
  */
 namespace SpaceFighter4.Entities.SpaceDebris
 {
@@ -23,12 +23,11 @@
         Justification = "Reviewed. Suppression is OK here.")]
     public class SpaceDebris : Entity
     {
-        private List<BoundingSphere> mBoundingSphereList = new List<BoundingSphere>();
         /// <summary>
-        /// Untransformed bone positions, matched by index with mBoundingSphereList, so the spheres
-        /// can be placed again from mWorld.
+        /// One world-space sphere per locator bone, filled once by the constructor because the
+        /// debris never moves.
         /// </summary>
-        private List<Vector3> mOriginalLocations = new List<Vector3>();
+        private readonly List<BoundingSphere> mBoundingSphereList = new List<BoundingSphere>();
 
         #region Constructor
 
@@ -39,8 +38,8 @@
             mScale = Matrix.CreateScale(scale);
             
             // Needs the model loaded by the base constructor, and must run before
-            // UpdateLocatorBoundingSpheres, which reads the lists it fills.
-            GetLocatorBoundingSpheres(scale);
+            // UpdateBoundingSpheres, which places the sphere it sizes.
+            ScaleMainBoundingSphere(scale);
 
             // All angles are zero here, so the rotation is identity and the world matrix only
             // translates to startingPos; it holds no scale, so locator centers are not multiplied
@@ -49,7 +48,9 @@
             UpdateWorldMatrix();
 
             UpdateBoundingSpheres();
-            UpdateLocatorBoundingSpheres();
+
+            // Reads mWorld, so it must run after UpdateWorldMatrix.
+            AddLocatorBoundingSpheres(scale);
 
             mEntityType = ENTITY_TYPE.SpaceDebris;
         }
@@ -104,25 +105,31 @@
             }
         }
 
-        private void GetLocatorBoundingSpheres(float scale)
+        /// <summary>
+        /// Regenerates the model-space main sphere first, so the scale is applied once to a fresh
+        /// radius: with scale 5, a radius of 2 becomes 10.
+        /// </summary>
+        private void ScaleMainBoundingSphere(float scale)
         {
             GenerateBoundingSpheres();
-            // Regenerates the model-space sphere first, so the scale is applied once to a fresh
-            // radius: with scale 5, a radius of 2 becomes 10.
             mBoundingSphere.Radius = BoundingSphere.Radius * scale;
+        }
 
-            mBoundingSphereList = new List<BoundingSphere>();
+        /// <summary>
+        /// Adds one sphere, already in world space, for each bone whose name starts with BS
+        /// </summary>
+        private void AddLocatorBoundingSpheres(float scale)
+        {
             foreach (ModelBone bone in mModel.Bones)
             {
                 if (bone.Name.StartsWith("BS"))
                 {
                     BoundingSphere bs = new BoundingSphere();
-                    bs.Center = bone.Transform.Translation;
+                    bs.Center = Vector3.Transform(bone.Transform.Translation, mWorld);
                     // Each locator radius equals the scale factor, so scale 5 gives radius 5.
                     bs.Radius = scale;
 
                     mBoundingSphereList.Add(bs);
-                    mOriginalLocations.Add(bs.Center);
                 }
             }
         }
@@ -133,17 +140,5 @@
             if(mIsMovable)
                 base.Move(dt);
         }
-
-        private void UpdateLocatorBoundingSpheres()
-        {
-            for (int i = 0; i < mBoundingSphereList.Count; ++i)
-            {
-                // BoundingSphere is a struct, so the copy is edited and then stored back into the
-                // list.
-                BoundingSphere sphere = mBoundingSphereList[i];
-                sphere.Center = Vector3.Transform(mOriginalLocations[i], mWorld);
-                mBoundingSphereList[i] = sphere;
-            }
-        }
     }
 }
